An upper tab that is selected or unselected while its panel is hidden never shows that change: when the panel comes back, the highlight does not follow the last choice. A tab selected before its panel is hidden can lose its highlight the same way. A tab should reappear with its latest selection state, already settled, so that players can trust which tab is current.

Select and Unselect each do one thing: if the object is active in the hierarchy, they play tabSelectON or tabSelectOFF on layer 1 from the start. When the object is inactive, the guard skips the call, and nothing remembers that it was made. The guard itself is right, because an animator on an inactive object cannot play. The fault is that the animator is the only place where the tab itself keeps its selection, though UpperTabManager holds a selectedUpperTab, so a skipped call is a lost highlight.

The second half of the problem comes from Unity. By default an Animator drops its state when its object is deactivated and starts again from each layer's default state. So even a tab that played tabSelectON correctly comes back on layer 1's default, which is probably the unselected look. Both cases have the same cure: the tab has to keep its own record of the last selection and apply it again when it is enabled. Asking the animator to keep its state on disable would cover only the second case, since a change made while hidden would still vanish. Making the programs refresh every tab whenever a panel opens would spread the tab's own concern across its callers.

I keep two private flags, one for the last choice and one saying that a choice has been made at all. The second matters because OnEnable also runs when a tab first appears, before anyone has selected or unselected it. Such a tab should stay on the animator's default, as it does now, and not be pushed into tabSelectOFF. Select and Unselect keep their names and signatures, and on an active tab they still play the same state on layer 1 from time 0, so a click looks the same. On enable I play from normalized time 1 instead, so that the tab appears settled and does not run its transition again each time the panel opens. If either clip loops, time 1 simply lands at its beginning, which is harmless.

Take a hidden tab that receives Select. Today the guard is false, nothing plays, and on reactivation layer 1 sits in its default state. With the record in place, the choice is stored as true, and enabling the tab plays tabSelectON on layer 1 at time 1. If that hidden tab then receives Unselect before it is shown, the stored choice becomes false and tabSelectOFF plays, so the last call wins. If a program calls Select just after the tab is enabled, that call plays from time 0 over the restored state, which is also correct.

Tests should pin down four things: select while inactive then activate, select while active then hide and show, select then unselect while inactive, and a fresh tab that plays nothing on enable. I leave the illumination animations on layer 0 alone, since they are separate from selection. It still has to be checked in the prefab that the animator sits on the tab's own object, so that it is ready when OnEnable runs.

@@ -37,6 +37,16 @@
         public RealMapItemType realMapItemType;
 
         public Image imageCase;
+
+        /// <summary>
+        /// Last selection asked for, kept here because the animator loses it while inactive.
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
+        /// False until Select or Unselect is called for the first time.
+        /// </summary>
+        private bool selectionKnown;
 
         /// <summary>
         /// A monitor tab with no item shows one of two states. If closable, it is blanked, dimmed
@@ -163,16 +173,35 @@
 
         public void Select()
         {
-            // Selection animations use layer 1 and restart at normalized time 0. This keeps them
-            // separate from the illumination animations on layer 0.
-            if (gameObject.activeInHierarchy)
-                animator.Play("tabSelectON", 1, 0f);
+            SetSelected(true);
         }
 
         public void Unselect()
         {
-            if (gameObject.activeInHierarchy)
-                animator.Play("tabSelectOFF", 1, 0f);
+            SetSelected(false);
+        }
+
+        void SetSelected(bool _selected)
+        {
+            isSelected = _selected;
+            selectionKnown = true;
+            PlaySelection(0f);
+        }
+
+        void PlaySelection(float _normalizedTime)
+        {
+            // Selection animations use layer 1. This keeps them separate from the illumination
+            // animations on layer 0.
+            if (gameObject.activeInHierarchy)
+                animator.Play(isSelected ? "tabSelectON" : "tabSelectOFF", 1, _normalizedTime);
+        }
+
+        void OnEnable()
+        {
+            // Restores the selection at the end of its animation, so that a tab shown again does
+            // not replay the transition. A tab never selected nor unselected keeps its default.
+            if (selectionKnown)
+                PlaySelection(1f);
         }
 
         public void IllumineOff()
